Trash bin sprite sequences can only play once. A bin that should keep wobbling or blinking has to restart its own sequence from the completion callback. Starting a sequence also stops every coroutine on the component, not just the previous sequence, and nothing can stop a running sequence without starting another.

I want three things. A sequence should be able to repeat a set number of times or until stopped. A new sequence should replace only the previous one. Callers should have a `StopAnimation` call and a way to ask which animation is playing.

Coroutines that were not started through `PlayAnimation` are no longer stopped by it.

Today `PlayAnimationCoroutine` walks the sprite array once. It sets the renderer's sprite, waits one shared `WaitForSeconds` of 1/fps, and moves the index forward until it reaches `sprites.Length`. Then it clears `Animating` and calls `completion`. `PlayAnimation` finds the matching entry, calls `StopAllCoroutines()`, sets `Animating = false`, and starts a fresh coroutine. A sequence therefore has exactly one pass. The only way to keep a bin moving is for the caller to play the same animation again from its completion callback. Each restart goes back through the lookup and `StopAllCoroutines`.

`StopAllCoroutines()` is the blunt part. As the comment above it admits, it ends every coroutine running on this MonoBehaviour, not just the sprite sequence. It is also the only stop this class offers. To halt a sequence partway, a caller today has to start some other animation or reach for the component's coroutine API directly. Neither path keeps the class's own state honest.

I want to keep the one-sequence-at-a-time rule and make it precise. So the component needs to remember which sequence it started. The code suggests two handles: the `Coroutine` returned by `StartCoroutine`, or the `IEnumerator` passed into it. I choose the enumerator, and I store it before `StartCoroutine` is called.

The reason is the empty-sprites branch. A sequence with no frames runs to its end synchronously inside `StartCoroutine`, and its completion may well start the next animation. If I stored the returned `Coroutine` afterwards, that late assignment would overwrite the handle of the sequence the completion had just started. Storing the enumerator first avoids this. The empty sequence clears the field, its completion starts a new one and records it, and nothing writes over it afterwards. `StopCoroutine(IEnumerator)` stops a coroutine that was started from that same enumerator, so the handle works for stopping.

The state is small: `currentRoutine`, plus a nullable `currentAnimation` recording which listed animation the running sequence belongs to. A private `ClearPlaybackState` resets both and clears `Animating`. It is called in three places: when a sequence with no frames ends at once, when the last pass finishes, and from the new `StopAnimation`.

When the coroutine reaches its end, clearing the fields unconditionally is safe for anything started through `PlayAnimation`. Any newer `PlayAnimation` stops the older sequence first, so a sequence that runs to its end is the current one. Someone driving `PlayAnimationCoroutine` directly with their own `StartCoroutine` would also clear these fields when it ends. That matches how that path already clears `Animating` today.

For repetition I add a trailing `int loops = 1` to both `PlayAnimationCoroutine` and `PlayAnimation`. The parameter is optional and comes after the existing ones, so every current call compiles unchanged and still gets a single pass. Elsewhere in the program, `TrashBin` holds an array of these components and the garbage scene adds them with `AddComponent` and fills `SpritesPerAnimations`. Neither is affected by a new trailing parameter.

The value of `loops` means this: a positive value is the number of passes, and zero or below means repeat until stopped. A repeat-forever sequence never calls `completion`, and the doc comment says so.

I keep the existing single `while (index < count)` loop rather than nesting a second loop around it. After `index++` I check whether a pass just ended (`index == count`). If so, I count the pass in `pass`, and while more passes remain I wrap `index` back to 0. Each pass runs in the same direction. Reverse still maps through `count - index - 1`, because `index` restarts at 0 on every pass. I also switch the loop bound from `sprites.Length` to `count`, which holds the same value and reads consistently with the mapping.

A worked example helps. Take 5 frames at the default 30 fps with `reverse` set. Under the present lines the renderer shows frames 4, 3, 2, 1, 0, then `Animating` clears and completion fires after five waits, about 0.17 seconds.

With `loops` at 2, the same call shows 4, 3, 2, 1, 0, 4, 3, 2, 1, 0. Completion fires after the tenth wait, about 0.33 seconds. With `loops` at 1, after the fifth step `pass` becomes 1, `1 < 1` is false, `index` stays at 5, and the loop exits exactly as before. With `loops` at 0, `pass` keeps growing but the `loops <= 0` test keeps the wrap going indefinitely.

Edge cases follow from this. An empty sprite array still returns before the loop whatever `loops` says. So `loops` at 0 with no frames cannot spin forever without yielding; it clears state and calls completion at once, as today.

`StopAnimation` stops the recorded enumerator if there is one and then clears the state. It does not call completion, in line with the existing rule that a superseded sequence calls neither completion nor the `Animating` reset on its own. It also leaves the current frame on screen. A caller who wants the starting sprite back still has `ResetOriginalSprite`. Calling it when nothing plays just leaves `Animating` false, the same as `PlayAnimation`'s reset does today.

`PlayAnimation` now calls `StopAnimation()` in place of `StopAllCoroutines()` and the manual `Animating = false`. That is the one difference a caller can notice. Other coroutines on this component survive a new sequence, and so does a `PlayAnimationCoroutine` that someone started by hand. Callers in the program probably all go through `PlayAnimation`, but that still has to be checked in `TrashBin`.

When the animation is not listed, `PlayAnimation` still returns null before stopping anything, so the running sequence continues as documented.

`IsPlaying(animation)` answers from `Animating` together with `currentAnimation`. It is true only while a sequence that `PlayAnimation` started for that animation is running. Hand-started coroutines never set `currentAnimation`, so they report false there.

The header comment and the comment above the final cleanup both describe the old stop-everything behaviour. Both need rewording, and the coroutine's summary should document `loops`.

A test should pin down several things. With `loops` at 3 over 5 frames, there should be 15 sprite assignments and one completion call. Reversed with `loops` at 2, the order should be 4 through 0, twice. `loops` at 0 should never complete until `StopAnimation`, and after that `Animating` should be false and `IsPlaying` false. Starting a second animation must leave an unrelated coroutine on the component running. Finally, the no-frames completion that starts another animation should leave `IsPlaying` true for the new one.

@@ -1,8 +1,10 @@
 /*
  * Plays per-animation sprite sequences on one SpriteRenderer by swapping its sprite at a fixed
- * frame rate from a coroutine. Starting a new sequence stops every coroutine on this component, so
- * only one sequence runs at a time, and Animating reports whether one is in progress. SetFrame
- * shows a single frame without starting playback.
+ * frame rate from a coroutine. A sequence can play once, a set number of times or until stopped.
+ * Starting a new sequence stops only the sequence this component started before it, so other
+ * coroutines on the component keep running, only one sequence runs at a time, and Animating
+ * reports whether one is in progress. StopAnimation ends the running sequence where it stands.
+ * SetFrame shows a single frame without starting playback.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
 
         private Sprite originalSprite;
 
+        // The enumerator of the sequence PlayAnimation started last, kept so that only that
+        // sequence is stopped when another one starts or StopAnimation is called.
+        private IEnumerator currentRoutine;
+
+        // Which listed animation the running sequence belongs to, if it came from PlayAnimation.
+        private TrashBinAnimation? currentAnimation;
+
         /// <summary>
         /// Editor menu action that shows the first Happy frame as the default sprite.
         /// </summary>
@@ -60,16 +69,19 @@
         /// <summary>
         /// Each frame is held for 1/fps seconds, so 12 frames at 30 fps take about 0.4 seconds.
         /// With reverse set, the index maps to count - index - 1; with 5 frames, the first shown is
-        /// frame 4.
-        /// </summary>
-        public IEnumerator PlayAnimationCoroutine(Sprite[] sprites, bool reverse = false, float fps = 30f, Action completion = null)
+        /// frame 4. The sequence is shown loops times in a row, every pass in the same direction,
+        /// so 5 frames with loops at 3 take 15 steps; with loops at 0 or below it repeats until it
+        /// is stopped and never calls completion.
+        /// </summary>
+        public IEnumerator PlayAnimationCoroutine(Sprite[] sprites, bool reverse = false, float fps = 30f, Action completion = null, int loops = 1)
         {
             Animating = true;
             
-            // An animation with no frames ends at once, clearing Animating and calling completion.
+            // An animation with no frames ends at once, whatever loops asks for, clearing the
+            // playback state and calling completion.
             if (sprites.Length == 0)
             {
-                Animating = false;
+                ClearPlaybackState();
                 if (completion != null)
                 {
                     completion();
@@ -83,17 +95,28 @@
             var wait = new WaitForSeconds(1f/fps);
             
             var count = sprites.Length;
-            while (index < sprites.Length)
+            var pass = 0;
+            while (index < count)
             {
                 spriteRenderer.sprite = sprites[reverse ? count - index - 1 : index];
                 
                 yield return wait;
                 index++;
-            }
-
-            // Animating is cleared and completion runs only when the sequence reaches its end; a
-            // sequence stopped by a newer PlayAnimation calls neither.
-            Animating = false;
+
+                // At the end of a pass the index wraps to the first frame while passes remain.
+                if (index == count)
+                {
+                    pass++;
+                    if (loops <= 0 || pass < loops)
+                    {
+                        index = 0;
+                    }
+                }
+            }
+
+            // Playback state is cleared and completion runs only when the last pass reaches its
+            // end; a sequence stopped by a newer PlayAnimation or by StopAnimation calls neither.
+            ClearPlaybackState();
             
             if (completion != null)
             {
@@ -104,9 +127,9 @@
 
         /// <summary>
         /// When no sequence is listed for the animation, this returns null and whatever is already
-        /// playing continues.
-        /// </summary>
-        public Coroutine PlayAnimation(TrashBinAnimation animation, bool reverse= false, float fps = 30f, Action completion = null)
+        /// playing continues. loops works as in PlayAnimationCoroutine.
+        /// </summary>
+        public Coroutine PlayAnimation(TrashBinAnimation animation, bool reverse= false, float fps = 30f, Action completion = null, int loops = 1)
         {
             SpritesPerAnimation? spritesPerAnimation = null;
             
@@ -124,12 +147,44 @@
                 return null;
             }
 
-            // StopAllCoroutines ends every coroutine on this component, not just the previous
-            // sequence.
-            StopAllCoroutines();
+            // Only the sequence started here before is stopped; other coroutines on this component
+            // keep running. Its completion is not called.
+            StopAnimation();
+
+            // The routine and animation are recorded before starting, because a sequence with no
+            // frames runs to its end inside StartCoroutine and its completion may start the next one.
+            currentAnimation = animation;
+            currentRoutine = PlayAnimationCoroutine(spritesPerAnimation.Value.Sprites, reverse, fps, completion, loops);
+            return StartCoroutine(currentRoutine);
+        }
+
+        /// <summary>
+        /// Stops the sequence PlayAnimation started last, leaving its current frame on screen and
+        /// without calling its completion. Other coroutines on this component keep running, and
+        /// nothing but clearing Animating happens when no sequence is playing.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (currentRoutine != null)
+            {
+                StopCoroutine(currentRoutine);
+            }
+            ClearPlaybackState();
+        }
+
+        /// <summary>
+        /// True while a sequence started by PlayAnimation for this animation is still playing.
+        /// </summary>
+        public bool IsPlaying(TrashBinAnimation animation)
+        {
+            return Animating && currentAnimation.HasValue && currentAnimation.Value == animation;
+        }
+
+        private void ClearPlaybackState()
+        {
+            currentRoutine = null;
+            currentAnimation = null;
             Animating = false;
-            
-            return StartCoroutine(PlayAnimationCoroutine(spritesPerAnimation.Value.Sprites, reverse, fps, completion));
         }
 
         public void ResetOriginalSprite()
